The service for chat status presets repeats itself in ways that invite mistakes. The name of its settings file is spelled out separately for reading and for writing, so the two could drift apart and saved presets would silently stop loading. Adding and removing each have to remember to store the result themselves, and loading also fills in the built-in presets, which its name does not say. Please tidy this up so that each of these rules is stated once and start-up reads plainly. Behaviour must stay as it is: same file, same format, same preset order, same public members.

The present code works, so I am looking at how easily it could stop working. Three rules matter in this class: where the presets are stored, that every change to the list is followed by a write, and that the built-in presets come before the stored ones. Each of them is either written twice or tucked inside a method whose name says something else.

The storage location is the clearest case. SaveChatStatusPresets builds its path from the literal "chatstatuspresets.xml", and LoadChatStatusPresets builds the same path from its own copy of that literal. XmlRoot, the other half of what the two sides must agree on, is already a constant. If somebody changed the file name on one side only, writing would go to one file and reading to another. The loader treats a null result as nothing stored, so the likely symptom would be presets that vanish after a restart, with nothing pointing at the cause.

I want the path to sit next to XmlRoot, as a private static property that calls CommonUtils.GetCombinedSettingsPath. A constant for the bare file name would remove the repeated literal but leave the repeated call. A static readonly field would remove both, but it would fix the path once for the whole process. Today the path is worked out on each load and each save, and I do not know whether the settings directory can change while the program runs. A property keeps that timing and needs no assumption.

The second rule is that a change gets saved. AddChatStatusPreset and RemoveChatStatusPreset both touch _chatStatusPresets and then call SaveChatStatusPresets, and the comment explaining that every change rewrites the whole file stands in only one of them. I will put the pair into a small private method, ApplyAndSave, which takes the change as an Action, runs it and then saves. The comment moves there, where it covers both callers. The gain in lines is nil; what improves is that the sequence has one home and a future mutator has an obvious way in.

An alternative is to subscribe to the list and save whenever it changes. That would be less explicit, and it would need care during construction, because filling the list at start-up must not write the file. It would also move the moment of the write and the place where an exception from it surfaces. With ApplyAndSave the order is what it is now: if the change throws, no save is attempted, and if the save throws, the exception reaches the caller with the list already changed.

The third point is the loader. LoadChatStatusPresets starts by calling AddDefaultStatusPresets, then reads the file, then either returns early or appends. So the constructor has one call that hides two steps, and the order of the list depends on a line inside a method about loading. I prefer two methods that only produce lists, CreateDefaultPresets and ReadSavedPresets, with the constructor adding one result and then the other. The order is then visible where the list is created, and neither helper touches instance state, so both can be static.

The null case needs attention. LoadXmlFile is given null as its fallback, and the present code returns early when it gets null back. I keep passing null and turn a null result into an empty list on return. Passing an empty list as the fallback would look shorter, but it would rest on the helper never returning null for any other reason, which I would have to check. The constructor may now call AddRange with an empty list, which adds nothing; an empty list that came from the file already takes that route today.

Take a stored file holding one preset, Away with the message "Lunch". Under the present lines the defaults go in as Available, Away and DoNotDisturb, and the loaded one is appended, giving four entries with "Lunch" last. Under the new lines the constructor adds the same three and then the list read from the file, so the same four entries come out in the same order. If the load gives null, the present code stops at the three defaults, and the new code adds an empty list to them and also ends with three.

Now take a call to AddChatStatusPreset with DoNotDisturb and "Focus". At present the preset is built and added, and the save follows. Afterwards the preset is built first, added inside ApplyAndSave, and the same save follows. The filter on IsDefault stays untouched, so the built-in presets are kept out of the file as before, and the new one is probably written, since nothing here marks it as a default.

For callers nothing should move. The integration tests construct the service with no arguments and register it as IChatStatusPresetsService, and that constructor keeps its signature. SaveChatStatusPresets remains public with the same name, because the interface probably declares it. The file name, the root element and the serialised type, a List of ChatStatusPreset, all remain, so files written before can still be read. Inside the save, the path is now worked out after the list is filtered instead of before, which makes no difference to what is written.

A test worth having pins the round trip: construct the service, add a preset, construct a second service and expect the three defaults followed by the added preset, then remove it and expect a third instance to show only the defaults. That covers the shared path, the save after each kind of change and the order in one go. It would write to the real settings location unless that can be redirected, which has to be checked first.

@@ -19,6 +19,9 @@
     {
         private const string XmlRoot = "ChatStatusPresets";
 
+        // Loading and saving must always use the same file.
+        private static string PresetsFilePath => CommonUtils.GetCombinedSettingsPath("chatstatuspresets.xml");
+
         // Presets
         private readonly ISourceList<ChatStatusPreset> _chatStatusPresets;
 
@@ -37,63 +40,62 @@
         {
             _chatStatusPresets = new SourceList<ChatStatusPreset>();
             
-            LoadChatStatusPresets();
+            // Defaults go in before the saved presets, so they come first in the list.
+            _chatStatusPresets.AddRange(CreateDefaultPresets());
+            _chatStatusPresets.AddRange(ReadSavedPresets());
         }
 
 
         public void AddChatStatusPreset(XmppPresenceState xmppPresenceState, string message)
         {
-            _chatStatusPresets.Add(new ChatStatusPreset
+            var chatStatusPreset = new ChatStatusPreset
             {
                 XmppPresenceState = xmppPresenceState,
                 Message = message
-            });
+            };
+
+            ApplyAndSave(() => _chatStatusPresets.Add(chatStatusPreset));
+        }
+
+        public void RemoveChatStatusPreset(ChatStatusPreset chatStatusPreset)
+        {
+            ApplyAndSave(() => _chatStatusPresets.Remove(chatStatusPreset));
+        }
+
+        public void SaveChatStatusPresets()
+        {
+            List<ChatStatusPreset> chatStatusPresetsToSave =
+                _chatStatusPresets.Items.Where(x => !x.IsDefault).ToList();
+
+            XmlUtils.SaveXmlFile(PresetsFilePath, chatStatusPresetsToSave, XmlRoot);
+        }
+
+        private void ApplyAndSave(Action change)
+        {
+            change();
             // Every change rewrites the whole file at once.
             SaveChatStatusPresets();
         }
 
-        public void RemoveChatStatusPreset(ChatStatusPreset chatStatusPreset)
+        private static List<ChatStatusPreset> ReadSavedPresets()
         {
-            _chatStatusPresets.Remove(chatStatusPreset);
-            SaveChatStatusPresets();
+            var savedPresets = XmlUtils.LoadXmlFile<List<ChatStatusPreset>>(
+                PresetsFilePath,
+                null,
+                XmlRoot);
+
+            // A null result, the fallback passed above, counts as no saved presets.
+            return savedPresets ?? new List<ChatStatusPreset>();
         }
 
-        public void SaveChatStatusPresets()
+        private static List<ChatStatusPreset> CreateDefaultPresets()
         {
-            string path = CommonUtils.GetCombinedSettingsPath("chatstatuspresets.xml");
-            List<ChatStatusPreset> chatStatusPresetsToSave =
-                _chatStatusPresets.Items.Where(x => !x.IsDefault).ToList();
-
-            XmlUtils.SaveXmlFile(path, chatStatusPresetsToSave, XmlRoot);
-        }
-
-        private void LoadChatStatusPresets()
-        {
-            // Defaults go in before the file is read, so they come first in the list.
-            AddDefaultStatusPresets();
-            
-            var loadedChatStatusPresets = XmlUtils.LoadXmlFile<List<ChatStatusPreset>>(
-                CommonUtils.GetCombinedSettingsPath("chatstatuspresets.xml"), 
-                null, 
-                XmlRoot);
-
-            // A null result, the fallback passed above, leaves only the defaults.
-            if (loadedChatStatusPresets == null)
-            {
-                return;
-            }
-
-            _chatStatusPresets.AddRange(loadedChatStatusPresets);
-        }
-        
-        private void AddDefaultStatusPresets()
-        {
-            _chatStatusPresets.AddRange(new List<ChatStatusPreset>
+            return new List<ChatStatusPreset>
             {
                 new(XmppPresenceState.Available),
                 new(XmppPresenceState.Away),
                 new(XmppPresenceState.DoNotDisturb)
-            });
+            };
         }
     }
 }
